Saving or updating a batch of loop devices is not all-or-nothing. If one device fails partway through, the devices before it are already inserted or changed. The mobile database then holds a half-applied batch that no longer matches what the caller meant to store.

Both `Update` and `Save` walk the incoming list and call `dbConnection.Update` or `dbConnection.Insert` once per device, with no transaction around the loop. The comments on both methods already say so. If the third of three devices throws, for example on a constraint violation, the exception reaches the catch and is rethrown, but the first two rows are already committed. For `Save` this means a retry inserts those two devices a second time. For `Update` it leaves the loop partly rewritten. Both methods take the whole batch and report failure for the whole batch, so they should also succeed or fail as one.

The SQLite library the file already uses provides `RunInTransaction` on the connection. It runs an action inside a transaction, or a savepoint if one is already open, rolls back on any exception, and rethrows that same exception. I prefer this to `UpdateAll` and `InsertAll`. It keeps the per-item calls exactly as they are today, and in `Save` it lets me fill `returnObjectlst` inside the same loop. The existing try/catch still rethrows, so callers see the same exception type as before. The only difference is that nothing from the failed batch remains in the database. The unused `deviceData` holder and the ignored `result` go away, because the loop works on the items directly.

Take an input of three devices where the third fails. Today two rows are written and the exception propagates. With the transaction, zero rows are written and the same exception propagates. A list of three valid devices still gives three rows, and `Save` still returns the same three instances in input order. Any key that `Insert` sets on them is still visible to the caller. An empty list opens and commits an empty transaction and otherwise does nothing, as before. One subtlety is that after a rolled-back `Save`, instances that were inserted before the failure probably still carry the key `Insert` assigned to them in memory, even though their rows are gone. The caller is receiving an exception anyway, but this is worth knowing.

A test should pin down both failure cases: a batch whose last element violates a constraint leaves the table row count unchanged for `Save`, and leaves the earlier rows' old values intact for `Update`. The comments on both methods now describe rollback instead of partial writes. `Delete` has the same shape but is left for a separate change.

@@ -71,15 +71,16 @@
         {
             try
             {
-                DeviceDetailModel deviceData = new DeviceDetailModel();
-                // Each device is written with its own Update call, with no transaction around
-                // them. An exception partway through leaves the earlier rows already changed, and
-                // an empty list does nothing.
-                foreach (DeviceDetailModel deviceDetails in loopDataModel)
-                {
-                    deviceData = deviceDetails;
-                    dbConnection.Update(deviceData);
-                }
+                // All devices are written inside one transaction, so an exception partway through
+                // rolls back the rows already changed before it is rethrown. An empty list does
+                // nothing.
+                dbConnection.RunInTransaction(() =>
+                {
+                    foreach (DeviceDetailModel deviceDetails in loopDataModel)
+                    {
+                        dbConnection.Update(deviceDetails);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -148,18 +149,18 @@
         {
             try
             {
-                DeviceDetailModel deviceData = new DeviceDetailModel();
                 List<DeviceDetailModel> returnObjectlst = new List<DeviceDetailModel>();
-                // Inserts happen one by one with no transaction, so a failure leaves the earlier
-                // devices inserted. The same instances are returned, so any key that Insert sets
+                // All inserts run inside one transaction, so a failure rolls back the devices
+                // already inserted. The same instances are returned, so any key that Insert sets
                 // is visible to the caller.
-                foreach (var item in loopDataModel)
-                {
-                    deviceData = item;
-                    int result = dbConnection.Insert(deviceData);
-                    returnObjectlst.Add(deviceData);
-
-                }
+                dbConnection.RunInTransaction(() =>
+                {
+                    foreach (var item in loopDataModel)
+                    {
+                        dbConnection.Insert(item);
+                        returnObjectlst.Add(item);
+                    }
+                });
                 return returnObjectlst;
             }
             catch (Exception ex)
